Each card module drops a unit's held cards after it has been out of combat for a while. The length of that window comes from one global config value, CARD_OUTBATTLE_VALID_TIME, and is the same for every unit. There is also no way to switch the clearing off. Some units need a different window, and some should keep their cards for good. A config value of 0 does not turn clearing off; it clears almost at once. We want each module to be able to set its own out-of-combat window, or to keep held cards indefinitely, while modules that set nothing keep the config behaviour.

The out-of-combat timer lives in `mClearCardTime`, where 0 means no timer and any other value is a local-clock deadline. Two places arm it, and both read `XmdsConfig.Instance.CARD_OUTBATTLE_VALID_TIME` directly. `Dispose` sets the deadline so a later `Init` can tell that the owner was gone too long. `Update` sets it on the first slow tick spent out of combat. When the deadline has passed, `Init` calls `ReSet(false, true)` and passes `notifyClient` false to `OnInit`. `Update` clears the timer and resets only if `mCardData.GetCardNums() > 0`.

Because both sites read the same config value, the window is global. No subclass or caller can lengthen it, shorten it or turn it off. A config value of 0 does not turn it off either. `Dispose` would store `localTimeMS + 0`, which is still greater than 0, so the next `Init` resets the cards. In `Update`, the first slow tick stores the current time and the next slow tick is already past it, so the cards go almost at once. No value of the setting means "keep the cards".

I want a per-module override held in the base class. I will store it as a nullable int, `mOutBattleValidTime`. Null means "use the config", which is the state every module starts in, so nothing changes for modules that never set it. A positive value replaces the config window for that module only. A value of 0 or less means the out-of-combat timer never clears the cards. I treat negative values the same as 0 rather than rejecting them, because a keep-forever switch is the only sensible reading of a non-positive duration.

I am not making a config value of 0 mean "off". That setting is shared by every server that loads the config, and today 0 has a real, if odd, meaning: clear on the next slow tick. Giving it a new meaning would quietly change behaviour for any deployment that already uses it. The override is new state, so it carries no such risk.

I also considered a protected virtual hook that subclasses override. That would serve the player and monster modules, but not code outside the class hierarchy that needs to change a live unit, for example a skill that grants card retention. A public setter, `SetOutBattleValidTime(int? timeMS)`, covers both cases: a subclass can call it from `OnInit`, and other code can call it on the module it holds. Two read-only properties sit beside it. `OutBattleValidTime` returns the effective window in milliseconds, either the override or the config value. `IsKeepCardOutBattle` reports whether clearing is off. I make `OutBattleValidTime` a long so that `mOutBattleValidTime ?? CARD_OUTBATTLE_VALID_TIME` fits whether the config field is an int or a long, and it adds cleanly to `CUtils.localTimeMS`.

To keep the two arming sites consistent, both will go through one private helper, `NextClearCardTime`. It returns 0 when clearing is off and `localTimeMS + OutBattleValidTime` otherwise. Because it returns exactly the "no timer" sentinel, `Dispose` stores 0 and the `mClearCardTime > 0` test in `Init` never fires. In `Update`, the `mClearCardTime == 0` branch stores 0 again on every out-of-combat slow tick, so the deadline branch is never reached and `ReSet` is never called from there. I do not need a separate switch inside `Update`. `OnUpdate` is still called as before.

The setter has one decision to make: what happens to a deadline that is already running. When the new value turns clearing off, I set `mClearCardTime` to 0 at once. Otherwise a deadline armed before the call would still fire, which contradicts "keep the cards". This also covers a deadline armed by `Dispose` before a re-`Init`. The caller has asked for the cards to be kept, so dropping the pending reset is the intent. When the new value is positive, or null, I leave any running deadline alone, and the new window applies the next time the timer is armed. Moving a running deadline would make its outcome depend on when in the countdown someone called the setter, which is harder to reason about. A combat tick cancels it, and the next out-of-combat tick re-arms it soon enough anyway.

Here is an example with a config of 10000 ms. With no override, `Dispose` at t=0 stores 10000. An `Init` at t=12000 sees the deadline passed, resets the cards and passes `notifyClient` false. That is unchanged. After `SetOutBattleValidTime(0)`, the same `Dispose` stores 0, the `Init` at t=12000 leaves the cards alone and `OnInit` gets `notifyClient` true. Out of combat, slow ticks keep `mClearCardTime` at 0, so the cards stay however long the unit idles.

A second example uses `SetOutBattleValidTime(30000)`. Leaving combat at t=0, the first slow tick stores 30000 instead of 10000. A slow tick at t=10500 now does nothing, where today it would clear and reset. The reset happens on the first slow tick after t=30000. Calling `SetOutBattleValidTime(null)` afterwards brings back the 10000 window from the next arming.

The override lives on the module instance and is not touched by `Dispose`, `Init` or `InitCardCfg`, so it survives a dispose and re-init of the same module. That matches the existing idea that the module remembers state across `Dispose`. The shared `S_CARD_CFG` table and the constant `S_TRIGGER_DLAY` are untouched, as are `GetCardInterface` and the delayed-trigger check, so existing callers compile and behave as before. Several comments need mending because they would become false: the file header says `Dispose` always arms the timer, the `Dispose` summary names the config value as the window, and the `Init` and `Update` summaries should say that the timer only runs while clearing is on. The inline comment on the first out-of-combat tick also gets a sentence about the deadline staying 0.

Tests should pin down the following. With no override, the config window drives both `Dispose` and `Update` exactly as now. With an override of 0 or a negative value, `Dispose` followed by a late `Init` does not reset the cards, and repeated out-of-combat slow ticks never reset them. Switching clearing off while a deadline is armed cancels it. A positive override changes the deadline at the next arming but not one already running. Setting null returns `OutBattleValidTime` to the config value and makes `IsKeepCardOutBattle` false.

@@ -3,8 +3,9 @@
  * subclasses. Init binds the owner, resets cards whose out-of-battle timer ran out while the
  * module was disposed, picks the card config, and lets OnInit report success. Update runs delayed
  * trigger checks on every tick. On slow ticks, Update also runs an out-of-combat timer that clears
- * held cards once it expires. Dispose does not release anything; it only arms that timer, which
- * Init checks on the next call.
+ * held cards once it expires. The timer length comes from config unless the module sets its own,
+ * and a module can turn the clearing off entirely. Dispose does not release anything; it only
+ * arms that timer (when clearing is on), which Init checks on the next call.
  */
 using XmdsCommonSkill.Plugin.CardSkill;
 using CommonLang;
@@ -38,6 +39,11 @@
         /// held cards are cleared.
         /// </summary>
         private long mClearCardTime = 0;
+        /// <summary>
+        /// Per-module override of CARD_OUTBATTLE_VALID_TIME in milliseconds. null means the config
+        /// value is used; 0 or less means held cards are never cleared by the out-of-combat timer.
+        /// </summary>
+        private int? mOutBattleValidTime = null;
         protected XmdsVirtual mOwner = null;
         /// <summary>
         /// Update stops after the delay check while this is null.
@@ -79,7 +85,8 @@
 
         /// <summary>
         /// mOwner must be set before InitCardCfg, which reads it. When the timer has expired, the
-        /// cards are reset and OnInit receives notifyClient false.
+        /// cards are reset and OnInit receives notifyClient false. A module that keeps its cards out
+        /// of combat never has the timer armed, so Init leaves its cards alone.
         /// </summary>
         public void Init(XmdsVirtual owner)
         {
@@ -124,12 +131,55 @@
         }
 
         /// <summary>
-        /// Arms the clear timer CARD_OUTBATTLE_VALID_TIME ms ahead, so cards survive a quick
-        /// re-Init but are dropped after a long absence.
+        /// Arms the clear timer OutBattleValidTime ms ahead, so cards survive a quick re-Init but
+        /// are dropped after a long absence. With clearing turned off no timer is armed.
         /// </summary>
         public void Dispose()
         {
-            mClearCardTime = CUtils.localTimeMS + XmdsConfig.Instance.CARD_OUTBATTLE_VALID_TIME;
+            mClearCardTime = NextClearCardTime();
+        }
+
+        /// <summary>
+        /// Milliseconds held cards survive out of combat: the module override when set, otherwise
+        /// CARD_OUTBATTLE_VALID_TIME from config.
+        /// </summary>
+        public long OutBattleValidTime
+        {
+            get { return mOutBattleValidTime ?? XmdsConfig.Instance.CARD_OUTBATTLE_VALID_TIME; }
+        }
+
+        /// <summary>
+        /// True when this module keeps held cards no matter how long the owner stays out of combat.
+        /// </summary>
+        public bool IsKeepCardOutBattle
+        {
+            get { return mOutBattleValidTime.HasValue && mOutBattleValidTime.Value <= 0; }
+        }
+
+        /// <summary>
+        /// Overrides the out-of-combat clear time for this module only. null goes back to the config
+        /// value; 0 or less keeps held cards and cancels any running timer. A positive value applies
+        /// the next time the timer is armed; a deadline already set stays as it is.
+        /// </summary>
+        public void SetOutBattleValidTime(int? timeMS)
+        {
+            mOutBattleValidTime = timeMS;
+            if (IsKeepCardOutBattle)
+            {
+                mClearCardTime = 0;
+            }
+        }
+
+        /// <summary>
+        /// Deadline for the clear timer from now, or 0 (no timer) when clearing is turned off.
+        /// </summary>
+        private long NextClearCardTime()
+        {
+            if (IsKeepCardOutBattle)
+            {
+                return 0;
+            }
+            return CUtils.localTimeMS + OutBattleValidTime;
         }
 
         protected virtual void OnUpdate(XmdsVirtual player, int interval, bool slowRefresh)
@@ -154,7 +204,8 @@
 
         /// <summary>
         /// Delayed trigger skills are checked on every call. The combat timer and OnUpdate run only
-        /// on slow refreshes with an owner and card data present.
+        /// on slow refreshes with an owner and card data present. The timer is armed only while
+        /// clearing is turned on for the module.
         /// </summary>
         public virtual void Update(int interval, bool slowRefresh)
         {
@@ -169,8 +220,9 @@
             else if (mClearCardTime == 0)
             {
                 // The first slow tick out of combat starts the timer. For example, with a valid
-                // time of 10000 ms, leaving combat at t=0 gives a deadline of 10000.
-                mClearCardTime = CUtils.localTimeMS + XmdsConfig.Instance.CARD_OUTBATTLE_VALID_TIME;
+                // time of 10000 ms, leaving combat at t=0 gives a deadline of 10000. With clearing
+                // turned off the deadline stays 0, so no timer ever runs.
+                mClearCardTime = NextClearCardTime();
             }
             else if (mClearCardTime < CUtils.localTimeMS)
             {
